When this rule cannot get something it depends on, the failure says nothing useful. If the marker, type, name or either property list is null when the result is built, all that surfaces is a bare null reference from one long expression. If the feature question for SwFeatureSlistBar gets no answer, that can pass for a "yes" and quietly turn the rule off. Both cases should fail with an InvalidOperationException saying what was missing and during which step, plus the object's type and name when a property list is missing. Successful upgrades and real TRUE or FALSE answers must behave as today.

Two methods here do something other than match. EvaluateNegation asks whether a feature is on and returns the opposite, and BuildResult collects the bindings and hands them to VbObjectMarker. For matching, an empty stream is an honest way to say no. These two have no such excuse: when they lack an input, something upstream is broken, and the person looking at the failure needs to know what.

BuildResult is one return expression with five lookups in it: VbObjectMarker, Type, Name, Props1 and Props2. The comment above it says all five names must already be bound, but nothing verifies that. Every looked-up value is the receiver of a call, either apply, crossCons or crossAppend, so a null in any position ends in a NullReferenceException at the same statement. The trace points at the statement, and the statement has five suspects.

EvaluateNegation is worse, because it can go wrong without failing at all. It compares the head of the answer with Globals.FALSE and treats anything else as the feature being on. A null head is also not FALSE. So if the question produces nothing and getHead hands back null for that, the method answers FALSE, exactly as it does when the feature really is on. I have not established what getHead does on the empty stream; it may throw instead, but neither outcome tells anyone that the question went unanswered.

Take a concrete case for BuildResult: Type, Name and Props2 hold values, and the lookup of Props1 returns null. At present the Props2 part is built, crossAppend is then called on null, and a NullReferenceException comes out with no mention of Props1. With the new code the Props1 value is checked before crossAppend is reached, and the message reads "RuleClosure4 has no value for Props1 while building the VbObjectMarker result", followed by the Type and Name values of the object concerned.

Now the feature question. If IsFeatureOn answers FALSE, the method gives TRUE, and if it answers TRUE, the method gives FALSE; both hold before and after. If it answers with the empty stream, the present code goes straight to getHead and compares the outcome. The new code stops first with "RuleClosure4 has no value for an answer from IsFeatureOn while checking SwFeatureSlistBar". The silent switch-off is gone, and that is the one place where a run that used to finish may now stop.

I considered a single try/catch around each expression that wraps whatever comes out. I decided against it for two reasons. It would still not know which of the five values was null, since that is lost by the time the exception exists. It would also intercept everything thrown inside apply, which runs code I do not control from here; an evaluator like this one may well use exceptions to transfer control, and wrapping those would break it. Checking the values directly touches only the cases that are already wrong.

Returning the empty stream for a missing value would fit the surrounding style, but it is the wrong signal. It would make a broken environment look like an object the rule does not apply to, and the object would slip through without its transformation. That is the same kind of silence I want to remove from the feature check, so I prefer an exception in both places.

The check has to return the value it was given, so it can sit inside the chained calls. I make it generic over the value's type with a class constraint, which means the compiler keeps the static type that lookupVariable, the_sexecuting or getHead already has, and the calls after it resolve just as they do now. It also leaves the order of the lookups alone: marker, Type, Name, Props1, Props2, because a receiver is evaluated before its arguments. If two values are missing, the first in that order is the one reported.

That order is useful for the property lists. By the time Props1 or Props2 is checked, Type and Name have both passed their own check, so the failure path can safely look them up again and put them in the message. Naming the missing list alone would leave the reader hunting for which object in a project triggered it. The extra lookups and the conversion to text happen only when the exception is being built, so the normal path pays just for a few null comparisons.

In the feature check there are several ways to come away with nothing, and I treat them separately. The SwitchableFeatureManager value can be null, the_sexecuting can return null for IsFeatureOn, and the SwFeatureSlistBar value can be null; each gets its own name in the message. After that the answer itself can be null or the empty stream. Finally, a stream that is not the shared empty one could still have a null head, so the head is checked too before it is compared with FALSE.

One thing depends on code outside these methods: how lookupVariable reports a name that is not bound at all. If it returns null, the new message covers it. If it throws its own exception, that exception passes through untouched, which is fine, since it probably names the symbol already. I should confirm which of the two it is, but the change is right either way, because a name bound to null has to be handled regardless.

The exception type does change for the null cases, from NullReferenceException to InvalidOperationException. I think that is the honest type, as the object is being asked to build a result in a state that does not allow it. The continuation code calls both methods and uses their return values directly, passing an environment adjoined with the frame to EvaluateNegation, and the public signatures stay as they are, so nothing there needs adjusting. Any handler further out that looks specifically for NullReferenceException would need a look, though I think one is unlikely.

The comments need to follow. The one in EvaluateNegation says any first result other than FALSE yields FALSE, which is no longer the whole story once a null result is refused. The one in BuildResult states a precondition that is now enforced, so it should say what happens when it is not met. The file header is also the natural spot to say that a failed match and a missing value are two different outcomes, because a reader who only knows the matching convention would otherwise expect an empty stream here.

Tests should pin down both sides. For BuildResult, null out each of the five values in turn and assert that the message names that one, and for Props1 and Props2 that the type and name appear as well; with all five present, the arguments reaching the marker must be Type, Name, then the two property lists in order. For EvaluateNegation, cover TRUE, FALSE, the empty stream and a null head, and assert that only the first two return a value. The empty-stream and null-head cases matter most, as they are the ones that can pass unnoticed today.

@@ -6,6 +6,10 @@
  * compound whose string arguments start with a fixed character sequence, a TypeMarker compound,
  * and a list split into Name, a Props1 prefix and a matching element. BuildResult later reads
  * those bindings from the environment and passes them to VbObjectMarker.
+ *
+ * Only a failed match is answered with the empty stream. When the feature check or BuildResult
+ * does not get a value it needs, that is an error and raises an InvalidOperationException that
+ * names the value and the step.
  */
 using System;
 
@@ -33,6 +37,12 @@
 
 public partial class RuleClosure4 : ClosureAtom
 {
+// What the rule was doing when a value turned out to be missing; both complete the phrase
+// "while ..." in the error messages.
+private const string FeatureCheckStep = "checking SwFeatureSlistBar";
+private const string BuildResultStep = "building the VbObjectMarker result";
+
+
 /// <summary>
 /// Binds Prop to the whole expression and returns the extended frame as a one-frame result.
 /// </summary>
@@ -268,9 +278,20 @@
 {
 Flowable v;
 // Sends IsFeatureOn to the SwitchableFeatureManager value with SwFeatureSlistBar as its single
-// argument; any first result other than FALSE yields FALSE, otherwise TRUE, so the outcome is the
-// negation.
-if (MUtils.the_sexecuting(ParserSymbols.IsFeatureOn, env.lookupVariable(ParserSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(ParserSymbols.SwFeatureSlistBar).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)
+// argument; a first result other than FALSE yields FALSE, otherwise TRUE, so the outcome is the
+// negation. A missing value or answer is an error, because a null compared with FALSE would
+// count as the feature being on.
+Flowable answer = RequireRuleValue(
+	MUtils.the_sexecuting(
+		ParserSymbols.IsFeatureOn,
+		RequireRuleValue(env.lookupVariable(ParserSymbols.SwitchableFeatureManager), "SwitchableFeatureManager", FeatureCheckStep)),
+	"the IsFeatureOn method of SwitchableFeatureManager",
+	FeatureCheckStep).apply(
+		RequireRuleValue(env.lookupVariable(ParserSymbols.SwFeatureSlistBar), "SwFeatureSlistBar", FeatureCheckStep).crossCons(Compound.nil),
+		null,
+		globals);
+RequireFeatureAnswer(answer);
+if (RequireRuleValue(answer.getHead(), "the first answer from IsFeatureOn", FeatureCheckStep) != Globals.FALSE)
 {
 Flowable t = Globals.FALSE;
 	v = t;	
@@ -282,6 +303,19 @@
 }
 
 
+/// <summary>
+/// Throws when the feature question produced no result at all, so that silence is never taken for
+/// a yes or a no.
+/// </summary>
+private static void RequireFeatureAnswer(Flowable answer)
+{
+if (answer == null || answer == KStream.theEmptyStream)
+{
+throw new InvalidOperationException(MissingValueText("an answer from IsFeatureOn", FeatureCheckStep) + ".");
+}
+}
+
+
 public Flowable EvaluateForward(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
 return this.EvaluateAndApply(exp, cframe, env, globals);
@@ -337,9 +371,16 @@
 
 public Flowable BuildResult(Environment env, Globals globals)
 {
-// The argument list is Type, then Name, then the Props1 elements followed by the Props2 elements;
-// all five names must already be bound in env.
-return env.lookupVariable(ParserSymbols.VbObjectMarker).apply(env.lookupVariable(ParserSymbols.Type).crossCons(env.lookupVariable(ParserSymbols.Name).crossCons(env.lookupVariable(ParserSymbols.Props1).crossAppend(env.lookupVariable(ParserSymbols.Props2).crossAppend(Compound.nil)))), null, globals);
+// The argument list is Type, then Name, then the Props1 elements followed by the Props2 elements.
+// All five names must already be bound in env; they are looked up in the order written here, and
+// the first one whose value is null is reported by name.
+return RequireRuleValue(env.lookupVariable(ParserSymbols.VbObjectMarker), "VbObjectMarker", BuildResultStep).apply(
+	RequireRuleValue(env.lookupVariable(ParserSymbols.Type), "Type", BuildResultStep).crossCons(
+	RequireRuleValue(env.lookupVariable(ParserSymbols.Name), "Name", BuildResultStep).crossCons(
+	RequirePropsValue(env.lookupVariable(ParserSymbols.Props1), "Props1", env).crossAppend(
+	RequirePropsValue(env.lookupVariable(ParserSymbols.Props2), "Props2", env).crossAppend(Compound.nil)))),
+	null,
+	globals);
 
 }
 
@@ -484,6 +525,43 @@
 }
 
 
+/// <summary>
+/// Returns value unchanged, or throws an error naming it and the step that needed it when it is
+/// null.
+/// </summary>
+private static T RequireRuleValue<T>(T value, string name, string step) where T : class
+{
+if (value == null)
+{
+throw new InvalidOperationException(MissingValueText(name, step) + ".");
+}
+return value;
+}
+
+
+/// <summary>
+/// Like RequireRuleValue, for the property lists in BuildResult; the error also tells which object
+/// was being built.
+/// </summary>
+private static T RequirePropsValue<T>(T value, string name, Environment env) where T : class
+{
+if (value == null)
+{
+// BuildResult checks Type and Name before the property lists, so both have a value here.
+throw new InvalidOperationException(MissingValueText(name, BuildResultStep)
+	+ "; Type is " + env.lookupVariable(ParserSymbols.Type)
+	+ ", Name is " + env.lookupVariable(ParserSymbols.Name) + ".");
+}
+return value;
+}
+
+
+private static string MissingValueText(string name, string step)
+{
+return "RuleClosure4 has no value for " + name + " while " + step;
+}
+
+
 public Flowable EvaluateAll(Compound exp, Frame cframe, Environment env, Globals globals)
 {
 // exp is passed both as cursor and as segment start, so the segment starts out empty.
